LoadStatuts drops every status and sub-status that the user's personalisation rights disable, even the one a delivery already holds. A form opened on such a delivery then has no entry for its present state, and the user can only leave the field unmatched or move the delivery elsewhere.

A caller should be able to tell LoadStatuts which status and sub-status the delivery holds, and find that choice in its usual place. Nothing else that is disabled may appear, and a status with a mandatory sub-status must still never be offered alone. Calling LoadStatuts without arguments must return what it does today.

LoadStatuts walks the statuses and asks the personalisation for the right "droit.statut." plus the Id. A missing right counts as true, so only an explicit false hides a status, and then the loop goes straight to the next one. The same test runs on each sub-status with "droit.sousStatut.". Both tests look only at the user's rights, and nothing in the method knows about a particular delivery.

That is fine for a new delivery, where the list answers what this user may choose. It is less fine for an existing one. Someone with wider rights can put a delivery in a state that the present user may not pick, or a right can be switched off after the fact. The state is then real but has no ModelItem. FormBonLivraisonAchatViewModel loops over LoadStatuts() to fill its choices, so on such a delivery it probably has nothing to match the stored value against.

Take a user for whom "droit.statut.S2" is false, and a delivery in status S2 with sub-status P7. Today the loop reaches S2, reads false and continues, so neither the bare S2 nor any "S2#..." entry is built. If the caller can say that the delivery holds S2 and P7, the result should contain exactly one entry for S2, with Tag "S2#P7" and the usual title made of the two labels joined by " > ". The bare S2 and its other sub-statuses should stay out, because the user has no right to them and the delivery does not hold them.

The second case is milder. S2 is allowed, but "droit.sousStatut.P7" is false and the delivery holds P7. Today the list has the bare S2, if its sub-status is optional, and the allowed sub-statuses, but not P7. With the held state known, P7 joins them in the position where the query returns it, and the remaining entries do not move.

I want the caller to pass the held state as a Statut and a SousStatut. Those are the types this class already handles, and comparing their Id values is what the loop already does between a sub-status's StatutPrincipal and the status being listed. Passing the whole delivery would be shorter for the form, but it would tie the list to how LivraisonAchat exposes its state, which I would have to check first. Raw id strings would work too, but they make it easy to swap the two arguments unnoticed.

The alternative is to let the form add the missing entry itself. I reject it because the form would have to rebuild the Tag format, the title and the ordering, all of which belong here. Ignoring the rights whenever a delivery is open is no better, since it would offer every disabled choice in order to rescue one. The exception has to be as narrow as the single state the delivery is in.

The parameterless LoadStatuts stays as its own method and delegates with two nulls. Optional parameters on the existing method would also compile for a plain call, but a separate signature leaves the old one intact for anything that passes it as a delegate. With nulls no status is ever the held one, so a disabled status is skipped as before. For an allowed status the sub-status test reduces to the right alone, and the bare entry depends only on the mandatory rule. The old result follows in the same order.

The sub-status part now depends on three things: whether the status is allowed, whether it is the held one, and which sub-status is held. Nested in the status loop, that becomes hard to read, so I move it to a private method that returns the entries for one status. LoadStatuts hands it the held sub-status only when the status being listed is the held one. A held sub-status given without a status therefore has no effect. Inside, a disabled status disables all its sub-statuses, and only the held one gets through.

I keep the order of the two checks on each sub-status: first the right, then the comparison of StatutPrincipal.Id with the status. GetSousStatuts returns the sub-statuses of both statuses whichever one is passed, so that second check is still needed. It also means a held sub-status that belongs to the other status is dropped here instead of being labelled under the wrong one. Testing the right first avoids touching StatutPrincipal on entries that are skipped today.

The bare entry needs its own rule. For an allowed status it appears unless the sub-status is mandatory, as now. For a disabled status that the delivery holds, it should appear only when no sub-status entry was produced. That covers a delivery with no sub-status, and also one whose recorded sub-status does not belong to the status, where the bare status is the closest truthful choice. If the sub-status is mandatory, I leave the bare status out even when the delivery holds it alone. That rule concerns validity and has nothing to do with rights, so the state needs correcting.

Two comments must follow. The header says that disabled entries are dropped, which now has an exception. The note in GetSousStatuts speaks of the current status, meaning the one the loop is on, and that wording becomes misleading once a delivery's own status is also in play. The form still has to pass the held state to benefit, which is a separate step. Until then its list is the same as today.

Tests should fix the rights and compare whole lists of Tag values, because order matters as much as content. I would pin the call without arguments against the call with two nulls, then a disabled held status with a sub-status, without one, and with a mandatory one missing. I would add an allowed status with a disabled held sub-status, and a disabled status that is not held, which must stay absent. A held sub-status that is already allowed must appear once only, which follows from each sub-status being visited once for its own status.

@@ -2,7 +2,7 @@
  * Builds the delivery status choices shown to the user from the local SQLite store, through one
  * shared factory instance. GetStatuts reads two statuses and GetSousStatuts their sub-statuses.
  * LoadStatuts joins both into ModelItem entries, dropping any that the user's personalisation
- * rights disable.
+ * rights disable, except the choice a delivery already holds when the caller gives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,7 @@
         {
             // No status means no sub-statuses. Otherwise the query returns the sub-statuses of
             // both statuses whatever status is passed, sorted by StatutPrincipalId; LoadStatuts
-            // then keeps only those of the current status.
+            // then keeps only those of the status being listed.
             if (statut == null)
             {
                 return new List<SousStatut>();
@@ -62,44 +62,34 @@
 
         public static List<ModelItem> LoadStatuts()
         {
+            return LoadStatuts(null, null);
+        }
+
+        // Same choices, plus the one the delivery already holds when the user's rights disable it.
+        // Either argument may be null; a sub-status given without its status is ignored.
+        public static List<ModelItem> LoadStatuts(Statut statutActuel, SousStatut sousStatutActuel)
+        {
             List<ModelItem> items = new List<ModelItem>();
 
             foreach (var statut in GetStatuts())
             {
-                // A right missing from personalisation defaults to true, so a status is hidden
-                // only when "droit.statut." followed by its Id is set to false.
-                if (!ConfigurationManagerAccess.Manager.GetBoolPersonnalisation("droit.statut." + statut.Id, true))
+                // A right missing from personalisation defaults to true, so a status is disabled
+                // only when "droit.statut." followed by its Id is set to false. A disabled status
+                // is hidden unless the delivery holds it.
+                bool autorise = ConfigurationManagerAccess.Manager.GetBoolPersonnalisation("droit.statut." + statut.Id, true);
+                bool actuel = statutActuel != null && statut.Id == statutActuel.Id;
+
+                if (!autorise && !actuel)
                 {
                     continue;
                 }
-                var plannings = new List<ModelItem>();
-
-                foreach (var sousStatut in GetSousStatuts(statut))
-                {
-                    if (!ConfigurationManagerAccess.Manager.GetBoolPersonnalisation("droit.sousStatut." + sousStatut.Id, true))
-                    {
-                        continue;
-                    }
-
-                    if (sousStatut.StatutPrincipal.Id == statut.Id)
-                    {
-                        // Tag joins both ids as "statusId#subStatusId", while Id holds only the
-                        // status.
-                        plannings.Add(new ModelItem
-                        {
-                            Id = statut.Id,
-                            Tag = statut.Id + "#" + sousStatut.Id,
-                            Statut = statut.Id,
-                            SousStatut = sousStatut.Id,
-                            Title = statut.Libelle + " > " + sousStatut.Libelle
-                        });
-                    }
-                }
+                var plannings = LoadChoixSousStatuts(statut, autorise, actuel ? sousStatutActuel : null);
 
                 // A status whose sub-status is mandatory cannot be picked alone, so only its
                 // sub-status entries appear. Otherwise the bare status comes first, followed by
-                // its sub-statuses.
-                if (!StatutHelper.IsSousStatutObligatoire(statut))
+                // its sub-statuses. A disabled status is listed alone only when the delivery
+                // holds none of its sub-statuses.
+                if (!StatutHelper.IsSousStatutObligatoire(statut) && (autorise || plannings.Count == 0))
                 {
                     items.Add(new ModelItem
                     {
@@ -116,6 +106,41 @@
             return items;
         }
 
+        private static List<ModelItem> LoadChoixSousStatuts(Statut statut, bool statutAutorise, SousStatut sousStatutActuel)
+        {
+            var choix = new List<ModelItem>();
+
+            foreach (var sousStatut in GetSousStatuts(statut))
+            {
+                // A disabled status disables all its sub-statuses; the one the delivery holds is
+                // kept in every case.
+                bool autorise = statutAutorise
+                    && ConfigurationManagerAccess.Manager.GetBoolPersonnalisation("droit.sousStatut." + sousStatut.Id, true);
+                bool actuel = sousStatutActuel != null && sousStatut.Id == sousStatutActuel.Id;
+
+                if (!autorise && !actuel)
+                {
+                    continue;
+                }
+
+                if (sousStatut.StatutPrincipal.Id == statut.Id)
+                {
+                    // Tag joins both ids as "statusId#subStatusId", while Id holds only the
+                    // status.
+                    choix.Add(new ModelItem
+                    {
+                        Id = statut.Id,
+                        Tag = statut.Id + "#" + sousStatut.Id,
+                        Statut = statut.Id,
+                        SousStatut = sousStatut.Id,
+                        Title = statut.Libelle + " > " + sousStatut.Libelle
+                    });
+                }
+            }
+
+            return choix;
+        }
+
         #endregion Loaders
 
     }
